The entry panel for a movement's detail lines gives poor guidance. When several fields are wrong, only one problem is shown, so users correct them one at a time. An account that was typed but does not belong to the budget is reported as if none had been entered, and only on accepting. The account also survives a change of funding source, and reopening the panel can show the previous line's account and amount. Show every problem together, say plainly and early when the account is outside the budget, clear the account when the source changes, and open the panel with account and amount empty.

The accept handler holds its validation result in one string, Retorno. The account is checked first, and then an if/else chain over the unit, the source and the value assigns to that same string. Any later failure replaces the account message, and within the chain only the first failure is recorded. The comment on the chain says as much: the later checks win. The insert is still guarded correctly, because any failure leaves Retorno non-empty, so the defect lies in what the user is told and not in what is written.

Take an empty account box and "abc" in txtValor, with a unit and a source available. Today the account test sets "Se Requiere una Cuenta Presupuestal", the chain reaches its last branch, and the user sees only "Valor no valido". Once the amount is corrected, the next attempt brings up the account message that was already known the first time. With the new checks both messages come back from the first attempt, account first and value second, on separate lines of the label.

The second weakness is that one condition covers two different situations. An empty code and a code for which ValidaCuentaPresupuestal returns an empty result both produce "Se Requiere una Cuenta Presupuestal". Suppose someone types 9999, that account exists, it is not accepted for this budget, and the amount is 100. They are told that an account is required while they are looking at one in the box. I want that case to read "La Cuenta Presupuestal no pertenece a este presupuesto" and to keep the existing wording for a box that really is blank.

The same case is also discovered late. The handler for the typed code passes only the code to PresupuestoDetBD, whereas accepting passes the code together with the budget. So 9999 gets its name displayed and no complaint when it is typed, and is refused only at the end. Moving the budget-aware test into ValidarCuenta lets both handlers ask the same question. The typed-code handler keeps its own lookup, because that is where the name comes from, and then adds the budget test only when the name is found.

I considered replacing that name lookup with the two-argument check outright. The present code only ever compares that check's result with an empty string, so I have no firm ground for treating what it returns as a name fit for display. Keeping the existing source of the name and using the second call purely as a yes or no avoids the assumption. The price is one more query when a known account is typed, which I accept on an interactive form.

For a known account outside the budget, I leave the name visible beside the error. It appears there today, and it helps the user see which account is being refused. A blank or unknown code goes on giving "Cuenta Presupuestal no valida" with the name box empty, since the branch for an empty Retorno is untouched.

For collecting the messages, I considered simply appending to Retorno in place. That would work, but the handler would then have to manage separators between fragments as well as the checks. A separate ValidarDetalle that fills a list and joins it at the end is easier to read, and it still returns an empty string when nothing is wrong. The existing test on Retorno therefore keeps its meaning, and the handler only needs to assign the result inside its try block, so a failure in the account check is still caught where it is now.

Unit and source should remain an either/or pair. The source list is loaded for the selected unit, so an empty unit list goes with an empty source list, and reporting both would be noise about a single cause. The account and the value are independent of that pair, so each is tested on its own. The set of inputs that passes is exactly the same as before: a unit, a source, an account accepted for the budget, and an amount that satisfies Validar.EsNumero.

The messages are joined with a line break tag, because a Label writes its text out as markup and a plain newline would collapse into a space. Every fragment is fixed text from the checks, and nothing the user typed goes into the joined string. With a single failure there is no separator at all, so the messages for one bad field look as they do now, apart from the new account wording.

The source dropdown has a related gap. A change of unit reaches CargarFuentes, which empties the account boxes after rebuilding the lookup. A change of source alone only attaches a new lookup, so an account picked under the former source stays in the box even though the lookup is now restricted to another one. The check on accepting considers the budget and not the source, so it does not catch the mismatch. Emptying the account inside the source handler closes this, and because CargarFuentes already calls that handler directly, its own two assignments become redundant and can go.

That relies on the source dropdown posting back as soon as it changes. It probably does, since a lookup rebuilt on the server would otherwise be out of date by the time the user clicked it, but the markup still has to be checked. If the change event only arrived together with the accept click, the account chosen for the new source could be emptied in that same request. The unit dropdown already carries the same dependency through CargarFuentes.

Opening the panel currently just switches visibility. Since accepting closes it only after a successful insert, the next opening can present the account and amount just saved, and a hasty second accept would submit them again. I empty those two when the add button is pressed. The button is hidden while the panel is open, so this cannot discard a half-finished entry, and a failed attempt keeps its values because it never goes through here. Unit and source stay selected, which keeps the attached lookup in agreement with them. If the markup gives the amount a starting value, that value would no longer appear, which also needs a look.

One edge case concerns a first load that fails before the budget box is filled. The budget test parses txtCodPresupuesto, so typing a known account would then throw inside the typed-code handler, and its existing catch would present the error. That differs from today, when the name would simply be shown, but accepting already needs a parsable budget for a typed account, so the panel could not have been used in that state anyway.

Tests should pin down the combinations. A blank account with "abc" gives both messages in order, a refused account with a valid amount gives only the new text, and an empty unit list never adds the source message. Fully valid input must yield an empty string and still insert. On the interaction side, a change of source should leave both account boxes empty with the lookup attached for the new source, a change of unit should do the same, and reopening after an insert should show an empty account and amount with the unit and source unchanged.

@@ -251,12 +251,67 @@
         /// </summary>
         private void btnAgregar_Click(object sender, EventArgs e)
         {
+            // The boxes may still hold the last inserted line. The unit and source stay selected,
+            // so the account lookup already attached still matches them.
+            LimpiarCuenta();
+            txtValor.Text = "";
             pnlNvoDetalle.Visible = true;
             btnAgregar.Visible = false;
         }
         /// <summary>
-        /// Builds one validation message in Retorno, and inserts only when it stays empty;
-        /// otherwise the message is shown and nothing is written.
+        /// Empties the account code and its name together, so a name never stays beside a code it
+        /// does not belong to.
+        /// </summary>
+        private void LimpiarCuenta()
+        {
+            txtCodCuentaPresupuestal.Text = "";
+            txtCuentaPresupuestal.Text = "";
+        }
+        /// <summary>
+        /// Returns the message for the typed account, or "" when it is accepted for this budget.
+        /// A blank code is answered without going to the database.
+        /// </summary>
+        private string ValidarCuenta()
+        {
+            if (txtCodCuentaPresupuestal.Text == "")
+                return "Se Requiere una Cuenta Presupuestal";
+
+            using (MovimientoPresupuestoDetBD MovimientoPresupuestoDetBD = new MovimientoPresupuestoDetBD(Motor))
+            {
+                // An empty result means the account was not accepted for this budget.
+                if (MovimientoPresupuestoDetBD.ValidaCuentaPresupuestal(txtCodCuentaPresupuestal.Text, decimal.Parse(txtCodPresupuesto.Text)) == "")
+                    return "La Cuenta Presupuestal no pertenece a este presupuesto";
+            }
+            return "";
+        }
+        /// <summary>
+        /// Checks the whole entry panel and returns every message found, or "" when the line can
+        /// be inserted.
+        /// </summary>
+        private string ValidarDetalle()
+        {
+            var Errores = new System.Collections.Generic.List<string>();
+
+            // The sources are filtered on the unit, so without units there are no sources either
+            // and only the unit is reported.
+            if (ddlCodUnidadPresupuestal.Items.Count < 1)
+                Errores.Add("Seleccione una Unidad Presupuestal");
+            else if (ddlCodFuentePresupuestal.Items.Count < 1)
+                Errores.Add("Seleccione una Fuente Presupuestal");
+
+            string ErrorCuenta = ValidarCuenta();
+            if (ErrorCuenta != "")
+                Errores.Add(ErrorCuenta);
+
+            if (txtValor.Text == "" || !Validar.EsNumero(txtValor.Text))
+                Errores.Add("Valor no valido");
+
+            // The label writes its text as HTML, so the messages are separated by a tag.
+            return string.Join("<br />", Errores.ToArray());
+        }
+        /// <summary>
+        /// Inserts only when ValidarDetalle returns no message; otherwise all its messages are
+        /// shown and nothing is written.
         /// </summary>
         private void btnAceptar_Click(object sender, EventArgs e)
         {
@@ -264,24 +319,7 @@
             lblMensajes.Text = "";
             try
             {
-                using (MovimientoPresupuestoDetBD MovimientoPresupuestoDetBD = new MovimientoPresupuestoDetBD(Motor))
-                {
-                    // An empty code short-circuits the ||, so the database check runs only for
-                    // typed codes; an empty result from it means the account was not accepted for
-                    // this budget.
-                    if (txtCodCuentaPresupuestal.Text == "" || MovimientoPresupuestoDetBD.ValidaCuentaPresupuestal(txtCodCuentaPresupuestal.Text, decimal.Parse(txtCodPresupuesto.Text)) == "")
-                        Retorno = "Se Requiere una Cuenta Presupuestal";
-                }
-
-                // This chain overwrites any account message, so the later checks win: with no
-                // account and txtValor "abc", the user sees "Valor no valido", not the account
-                // message.
-                if (ddlCodUnidadPresupuestal.Items.Count < 1)
-                    Retorno = "Seleccione una Unidad Presupuestal";
-                else if (ddlCodFuentePresupuestal.Items.Count < 1)
-                    Retorno = "Seleccione una Fuente Presupuestal";
-                else if (txtValor.Text == "" || !Validar.EsNumero(txtValor.Text))
-                    Retorno = "Valor no valido";
+                Retorno = ValidarDetalle();
 
                 if (Retorno == "")
                 {
@@ -336,15 +374,12 @@
             ddlCodFuentePresupuestal.DataValueField = lsFuentePresupuestal.DataValueField;
             ddlCodFuentePresupuestal.DataBind();
 			// Clearing the attributes removes the old account lookup onclick, which is then
-			// rebuilt for the new unit and source. The entered account is cleared because it may
-			// not belong to the new unit.
+			// rebuilt for the new unit and source.
 			btnCodCuentaPresupuestal.Attributes.Clear();
 			// DataBind does not raise SelectedIndexChanged, so the handler is called directly to
-			// attach the lookup for the first source now selected.
+			// empty the entered account, which may not belong to the new unit, and to attach the
+			// lookup for the first source now selected.
 			ddlCodFuentePresupuestal_SelectedIndexChanged(this, EventArgs.Empty);
-
-			txtCodCuentaPresupuestal.Text = "";
-            txtCuentaPresupuestal.Text = "";
         }
         private void ddlCodUnidadPresupuestal_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -352,8 +387,9 @@
         }
         /// <summary>
         /// Shows the account name for the typed code, or an error when the code is blank or
-        /// unknown, since Retorno then stays "". It passes only the code, while btnAceptar_Click
-        /// checks the account through MovimientoPresupuestoDetBD together with the budget code.
+        /// unknown, since Retorno then stays "". The name is looked up by the code alone; a known
+        /// account then goes through ValidarCuenta, the same budget check btnAceptar_Click relies
+        /// on, so an account outside this budget is reported as soon as it is typed.
         /// </summary>
         private void txtCodCuentaPresupuestal_TextChanged(object sender, EventArgs e)
         {
@@ -371,7 +407,12 @@
                 if (Retorno == "")
                     MensajeError = "Cuenta Presupuestal no valida";
                 else
+                {
+                    // The name stays visible even when the budget check fails, so the user sees
+                    // which account is refused.
                     txtCuentaPresupuestal.Text = Retorno;
+                    MensajeError = ValidarCuenta();
+                }
 
                 lblMensajes.Text = MensajeError;
             }
@@ -388,10 +429,12 @@
         /// Attaches the account lookup restricted by EXISTS to accounts with a detail row for this
         /// budget, unit and source; the lookup writes back into the code and name boxes by
         /// ClientID. The budget comes from txtCodPresupuesto, which is filled before CargarFuentes
-        /// first calls this.
+        /// first calls this. The entered account is emptied first, because it may not belong to
+        /// the source now selected.
         /// </summary>
         private void ddlCodFuentePresupuestal_SelectedIndexChanged(object sender, EventArgs e)
         {
+            LimpiarCuenta();
             btnCodCuentaPresupuestal.Attributes.Add("onclick", BuscarCLJs.BuscarCuentaPresupuestalIl(
                 "exists(select * from PresupuestoDet_TCL PD " +
                 " Where PD.CodPresupuesto=" + Motor.Sql.Numero(txtCodPresupuesto.Text) +
